A PathBox gives no sign of its state. When it is disabled it only stops reacting to hover, so it looks exactly like an idle enabled box. When the path callback returns an empty string, the field is simply blank, and the user cannot tell whether nothing is chosen or something failed to load. Disabled boxes should look inactive. An empty path should show a muted hint that no folder is selected, and callers should be able to change or turn off that hint.

Paint works out a single tint amount, `h = Enabled ? HoverT : 0f`, and uses it for three blends. The border goes from (92, 30, 34) toward `Palette.Red`, scaled by 0.85. The icon goes from (200, 92, 98) toward `Palette.Pink`. The text goes from (226, 216, 216) toward white. Being disabled only forces `h` to zero, and zero is also the resting value of an enabled box. So at rest the disabled and enabled boxes paint the same pixels. The text line also hands whatever `Text()` returns straight to `Gfx.EllipsizePath`, so an empty path leaves a bare folder icon next to nothing.

For the disabled state I scale the alpha of the border, icon and text colours by a factor `a`. It is 1 when enabled and 0.45 when disabled. The dark fill and the inner shadow line stay as they are, so the box keeps its shape against the panel. The scaling goes through a small private static helper that uses `Color.FromArgb(int, Color)`, which is already in System.Drawing. Lerping toward the background colour would also work. But alpha keeps the hue, and `Gfx.Text` and `Icons.Draw` probably honour the alpha of the colour they are given, which still needs a check. When enabled, `a` is exactly 1, so `Math.Round(255 * 1)` gives back 255 and the enabled output does not change at all.

For the empty state I add a public `Placeholder` string with a default of "No folder selected", so both scene boxes pick it up without any change to their construction. Callers that want a blank field can set it to null. The path is read once into a local, and `string.IsNullOrWhiteSpace` decides whether the placeholder stands in for it. The placeholder is drawn in a muted grey that hover lifts only a little, from (130, 116, 118) to (170, 152, 154), so it never looks like a real path. If the placeholder is null and the path is empty, Paint returns after the icon is drawn, because there is no text to lay out.

The placeholder still goes through `EllipsizePath` with the same `B.Width - 40f` budget, so a long hint in a narrow box stays inside the 10 px right margin. The existing comment about that budget stays accurate. `EllipsizePath` probably treats a string without separators like any other text, which is worth checking. The callback is still called on every paint, and its documented contract stays the same.

Some examples. For an enabled box with path "C:\Games" and h = 0, the text colour is (226, 216, 216) at alpha 255 both before and after the change. For the same box disabled, it used to be identical, and now the text, icon and border are drawn at alpha `Math.Round(255 * 0.45)` = 115. For an enabled box whose callback returns "", the text area used to stay empty. Now it shows "No folder selected" in (130, 116, 118), and at full hover in (170, 152, 154).

A test should check that an enabled box with a non-empty path produces colours identical to today's for h = 0 and h = 1. It should check that a disabled box gives alpha 115 for the border, icon and text while the fill stays at alpha 232. It should check that an empty or whitespace path shows the placeholder, and that a null placeholder with an empty path draws no text. HotArea does not change.

@@ -20,15 +20,24 @@
         /// </summary>
         public Func<string> Text;
 
+        /// <summary>
+        /// Shown dimmed in place of the path while Text returns null, empty or whitespace. Set it
+        /// to null to leave the field blank.
+        /// </summary>
+        public string Placeholder = "No folder selected";
+
         public override void Paint(Graphics g, Scene s)
         {
             float h = Enabled ? HoverT : 0f;
+            // A disabled box keeps its background but fades border, icon and text so it no longer
+            // looks like an idle enabled one.
+            float a = Enabled ? 1f : 0.45f;
             using (GraphicsPath r = Gfx.Round(B, 4f))
             {
                 using (var bg = new SolidBrush(Color.FromArgb(232, 7, 3, 4))) g.FillPath(bg, r);
                 // The border blends by 0.85 × h, so at h = 1 it reaches 0.85, while the icon and
                 // text use the full 1.
-                using (var p = new Pen(Gfx.Lerp(Color.FromArgb(92, 30, 34), Palette.Red, h * 0.85f), 1.1f))
+                using (var p = new Pen(Fade(Gfx.Lerp(Color.FromArgb(92, 30, 34), Palette.Red, h * 0.85f), a), 1.1f))
                     g.DrawPath(p, r);
             }
             using (var p = new Pen(Color.FromArgb(60, 0, 0, 0), 1f))
@@ -36,13 +45,29 @@
 
             float cy = B.Y + B.Height / 2f;
             Icons.Draw(g, Icons.Folder, B.X + 16, cy, 15f,
-                Gfx.Lerp(Color.FromArgb(200, 92, 98), Palette.Pink, h));
+                Fade(Gfx.Lerp(Color.FromArgb(200, 92, 98), Palette.Pink, h), a));
+
+            // Text is read once per paint; an empty result falls back to Placeholder, drawn in a
+            // muted grey that the hover amount lifts only slightly.
+            string path = Text();
+            bool empty = string.IsNullOrWhiteSpace(path);
+            string shown = empty ? Placeholder : path;
+            if (shown == null) return;
+            Color ink = empty
+                ? Gfx.Lerp(Color.FromArgb(130, 116, 118), Color.FromArgb(170, 152, 154), h)
+                : Gfx.Lerp(Color.FromArgb(226, 216, 216), Color.White, h);
 
             // Width minus 40 covers the 30 px text offset plus 10 px on the right; a box 240 wide
             // leaves 200 px for the path.
-            string txt = Gfx.EllipsizePath(g, Text(), Fonts.Ui12, B.Width - 40f);
-            Gfx.Text(g, txt, Fonts.Ui12, Gfx.Lerp(Color.FromArgb(226, 216, 216), Color.White, h),
+            string txt = Gfx.EllipsizePath(g, shown, Fonts.Ui12, B.Width - 40f);
+            Gfx.Text(g, txt, Fonts.Ui12, Fade(ink, a),
                 B.X + 30, cy);
+        }
+
+        // Scales a colour's alpha by k; k = 1 returns the colour unchanged.
+        private static Color Fade(Color c, float k)
+        {
+            return Color.FromArgb((int)Math.Round(c.A * k), c);
         }
     }
 
